A level row keeps its ten growth values in separately named fields, so code that holds a growth pattern number must spell out its own choice of field. Let callers get a row's growth value by pattern number, 1 to 10, with any other number rejected by an exception.

The row stores one growth value per pattern, and the header comment admits the awkward part: picking one by number means naming the field. A unit that carries its pattern as a number therefore cannot ask the row for its value. Whoever needs it has to write a ten-way choice by hand, and each such copy can mix up two fields or forget the last one. The row is the one place that knows how the numbers map to the fields, so the lookup belongs here.

I considered turning the fields into an array, which would make indexing trivial. But the fields are public, MasterAllResult holds these rows as an array named unitLevels, and the rows are probably filled by field name from master data, so renaming or removing fields is risky. Reflection on a built name such as "grow" plus the number would avoid the list, but it is slower and hides a typo until run time. A plain switch, GetGrow, leaves the fields and ImportFromBase's assignments alone and reads straight from the current field values.

The numbering follows the field names, so it starts at 1. Take a row with grow3 at 120 and grow10 at 450. Today, with a pattern number of 3 in hand, nothing on the row accepts it; afterwards GetGrow(3) gives 120 and GetGrow(10) gives 450. GetGrow(0) and GetGrow(11) throw ArgumentOutOfRangeException carrying the bad number. I prefer that to returning 0, because a zero would pass as a real growth value and turn bad master data into a quietly weak unit.

Two comments stop being true and need to follow: the header's remark about naming the field, and the reminder in ImportFromBase that an eleventh pattern needs a field and a line there, since it now needs a case as well. A test should give all ten fields distinct values and check every number from 1 to 10, which catches any crossed pair, then check that 0, 11 and a negative number throw. Running the same check on a row filled through ImportFromBase is a cheap addition.

@@ -1,6 +1,6 @@
 /*
  * Holds one level row: a level and ten numbered growth values, one per growth pattern. Patterns
- * are separate fields, so picking one by number means naming the field, and ImportFromBase copies
+ * are separate fields; GetGrow picks one by its number from 1 to 10, and ImportFromBase copies
  * all eleven in order.
  */
 using Extensions;
@@ -59,7 +59,26 @@
         grow7                           = model.grow7;
         grow8                           = model.grow8;
         grow9                           = model.grow9;
-        // Adding an eleventh pattern requires both a field and a line here.
+        // Adding an eleventh pattern requires a field, a line here and a case in GetGrow.
         grow10                          = model.grow10;
     }
+
+    /// <summary>Returns the growth value for a pattern number from 1 to 10; others throw.</summary>
+    public int GetGrow(int pattern)
+    {
+        switch (pattern)
+        {
+            case 1:     return grow1;
+            case 2:     return grow2;
+            case 3:     return grow3;
+            case 4:     return grow4;
+            case 5:     return grow5;
+            case 6:     return grow6;
+            case 7:     return grow7;
+            case 8:     return grow8;
+            case 9:     return grow9;
+            case 10:    return grow10;
+            default:    throw new System.ArgumentOutOfRangeException("pattern", pattern, "Growth pattern must be from 1 to 10.");
+        }
+    }
 }
